The world chat tab only works out whether the player is banned from talking at the moment it is opened. If a ban runs out while the tab stays open, the banner remains and the input controls stay hidden until the player reopens it. If a ban starts while the tab is open, the controls stay usable. The tab should follow the ban while it is open: banner, end time and controls should match the current state within one poll. While banned, pressing send or the face button should do nothing beyond showing the banner, an open face panel should close, and typed text should be kept.

The ban check today is a single evaluation. Open calls CheckBanned, which subtracts the server time from forbidTalkTime, and depending on the sign either shows the banner and hides the input field, face button and send button, or does the reverse. The comment above the call says as much: the ban is evaluated each time the tab is opened. Both inputs can move afterwards. Server time certainly does, and forbidTalkTime probably changes whenever the server imposes or lifts a ban.

The first consequence is a ban that never seems to end. Take forbidTalkTime 2000 and a tab opened at server time 1900. The difference is 100, so the banner appears and the three controls go away. At 2005 the difference is -5 and the player may talk again, yet nothing re-evaluates it. The banner names an end time that has already passed, and the only way out is to leave the tab and open it again.

The second consequence is the mirror image. Suppose the tab is opened at 1000 with forbidTalkTime at 0, so the controls are visible, and at 1100 forbidTalkTime becomes 4700. The controls stay where they are. SendBtn starts by checking for an empty field and then follows a validation order of character limit, face limit, blocked words and cooldown; a ban is not among them. The message probably goes on to a server that refuses it, and the player gets no explanation from this tab.

The natural place to keep the state current is UpdateChatContent, because the class already runs it as a repeating poll every queueTime seconds. Adding the check there needs no new timer and no new lifecycle to manage. Its position matters, though: the method returns as soon as the dequeued list is empty, so a check placed after that would only run when somebody happens to write something. I put it at the very top, ahead of the scroll check and the dequeue.

I considered scheduling one delayed call for the moment the ban expires, since the time left is known on opening. That handles only the first case. It misses a ban that starts later, and it fires at the wrong moment if the end time is moved or the ban is lifted early. Comparing the two current values on every poll covers all of these with one rule, at the price of the display lagging by up to one poll interval, which is acceptable for a banner.

Polling should not mean rewriting the interface each time. I therefore remember what was last applied: isBannedShown for the state and bannedTimeShown for the end time on the banner. CheckBanned becomes the comparison and calls ShowBanned only when something differs. With the 2000 example, polls at 1950 and 1999 find the ban still active and the same end time, so they touch nothing. The poll at 2005 finds isBanned false against a shown true and brings the controls back.

For the end time I compare the text that CodeHelper.getTime1 returns rather than the raw number. What needs refreshing is what the player reads, so if an extension yields the same displayed time there is nothing to redraw. It also avoids fixing a numeric type for forbidTalkTime in a new field. The cost is one formatted string per poll, and only while a ban is both active and already shown, because the state comparison comes first and short-circuits the rest.

Opening the tab should keep writing everything unconditionally. The remembered state starts as not banned, while the banner object's own starting visibility is set in the scene and may not agree with it. If Open went through the comparison, a player without a ban could be left with whatever the scene has. So Open calls ShowBanned(isBanned) directly, and the outcome for the banner and the three controls on opening is the same as now.

The boundary must not move. The present condition is strictly greater than zero, so with forbidTalkTime 2000 a server time of 1999 gives 1 and counts as banned, while 2000 gives 0 and does not. The isBanned property uses the same subtraction and the same strict comparison, and the existing worked example moves with it. The banner text likewise still comes from word 106057 with the ban's end time, so the wording the player sees does not change.

There is still a gap of up to one poll between a ban landing and the controls disappearing. Both handlers that a player can reach in that gap, SendBtn and Face, therefore ask CheckBanned first and stop if it returns true. In the second example, a press on send at 1101 finds 4700 - 1101 = 3599, shows the banner with its end time and returns. I do not add a separate tip, because the banner that appears at that instant already explains the refusal.

In SendBtn the check goes before the empty-field test, so that any press during a ban brings the banner up, even with nothing typed. Returning there also means the handler does not go on to touch the field. Hiding the input field only deactivates its object and leaves its text alone, so a half-written message is still there when the ban ends. I want that to hold deliberately, since losing a draft to a short ban would be an unpleasant side effect.

The face panel needs attention too. If it is open when a ban starts, hiding the face button leaves the panel on screen, and picks would still go into a field the player cannot see. ShowBanned therefore closes chatPanel when the ban applies. That panel is looked up on the parent and is probably shared with the other chat tabs, so I close it only while this tab is active in the hierarchy. A caller may notice that opening the tab during a ban now closes the panel as well.

The poll may also run while the tab is hidden, or before its first opening. Setting the active flags on children of an inactive object is harmless, and the next Open writes them again regardless. Callers are unaffected otherwise: the chat window still calls Init, Open, ChoseFace, Disable and Destroy as before, and none of those signatures change. The comments that describe the ban as something checked only on opening have to be corrected, both at the call in Open and in the summary at the top.

A test should open the tab under a ban, move server time to exactly the end time, let one poll pass with no messages queued, and expect the banner gone and the three controls back. A second should start a ban on an open tab with text typed and the face panel showing, then expect the banner, a closed panel and the text intact. A third should move the end time during a ban and expect the new time on the banner. Pressing send before the next poll deserves its own case.

@@ -3,8 +3,10 @@
  * and starts a repeating poll every queueTime seconds. Each poll dequeues world messages, extends
  * the list and either scrolls to the newest or, while the player is scrolled up, shows an unread
  * count on a button that jumps back down. Open refreshes the list, registers the button handlers
- * and checks whether the player is banned from talking, hiding the input controls while a ban
- * lasts. Sending validates the text and applies a 10-second cooldown based on server time.
+ * and shows whether the player is banned from talking. Every poll checks the ban again, so the
+ * input controls hide when a ban starts and return when it ends without reopening the tab.
+ * Sending is refused during a ban; otherwise it validates the text and applies a 10-second
+ * cooldown based on server time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,25 @@
 
     GameObject Banned;
     Text BannedText;
+    /// <summary>
+    /// Ban state last applied to the controls. CheckBanned compares against it, so nothing is
+    /// rewritten while the state holds.
+    /// </summary>
+    bool isBannedShown = false;
+    /// <summary>
+    /// Ban end time as last written to the banner; empty while no ban is shown.
+    /// </summary>
+    string bannedTimeShown = string.Empty;
+
+    bool isBanned
+    {
+        get
+        {
+            // Example: forbidTalkTime 2000 and server time 1900 give 100 > 0, so the player is
+            // banned. At 2000 or later the difference is <= 0 and the ban is over.
+            return XSingleton<ChatManager>.Singleton.forbidTalkTime - XSingleton<LoginManager>.Singleton.serverTime > 0;
+        }
+    }
 
     SpriteAtlas faceAtlas;  //小图集Icon
     InputField inputField;
@@ -117,8 +138,9 @@
         ExtensionUtil.AddClickEvent(chatLockBtn, RestoreContentParentPos);
         loopListView.RefreshAllShownItem();
 
-        // The ban is evaluated here, each time the tab is opened.
-        CheckBanned();
+        // Applied on every opening, whatever was shown before; the poll keeps it current from
+        // here on.
+        ShowBanned(isBanned);
     }
 
     /// <summary>
@@ -142,36 +164,58 @@
         ExtensionUtil.RemoveClickEvent(chatLockBtn, RestoreContentParentPos);
     }
 
-    void CheckBanned()
-    {
-        // Example: forbidTalkTime 2000 and server time 1900 give 100 > 0, so the banner appears.
-        // At 2000 or later the difference is <= 0 and the controls return.
-        var lefttime = XSingleton<ChatManager>.Singleton.forbidTalkTime - XSingleton<LoginManager>.Singleton.serverTime;
-        if (lefttime > 0)
-        {
-            Banned.SetActive(true);
-
-            // The banner shows the time the ban ends, not the seconds left.
-            string time = CodeHelper.getTime1(XSingleton<ChatManager>.Singleton.forbidTalkTime);
-
-            BannedText.text = string.Format(CodeHelper.GetWord(106057), time);
-
-            inputField.gameObject.SetActive(false);
-            faceBtn.SetActive(false);
-            sendBtn.SetActive(false);
-        }
-        else
-        {
-            Banned.SetActive(false);
-
-            inputField.gameObject.SetActive(true);
-            faceBtn.SetActive(true);
-            sendBtn.SetActive(true);
-        }
+    /// <summary>
+    /// Updates the controls when a ban starts, ends or gets another end time. Returns true while
+    /// the player is banned, so a button handler can stop there.
+    /// </summary>
+    bool CheckBanned()
+    {
+        bool banned = isBanned;
+        if (banned != isBannedShown || (banned && GetBannedTime() != bannedTimeShown))
+        {
+            ShowBanned(banned);
+        }
+        return banned;
+    }
+
+    string GetBannedTime()
+    {
+        // The banner shows the time the ban ends, not the seconds left.
+        return CodeHelper.getTime1(XSingleton<ChatManager>.Singleton.forbidTalkTime);
+    }
+
+    /// <summary>
+    /// Swaps the banner and the input controls. Hiding the input field keeps its text, so a
+    /// message typed before the ban is still there afterwards.
+    /// </summary>
+    void ShowBanned(bool banned)
+    {
+        isBannedShown = banned;
+        bannedTimeShown = banned ? GetBannedTime() : string.Empty;
+
+        if (banned)
+        {
+            BannedText.text = string.Format(CodeHelper.GetWord(106057), bannedTimeShown);
+
+            // The face panel is looked up on the parent, so another tab may be using it; it is
+            // closed only while this tab is in view.
+            if (gameObject.activeInHierarchy)
+            {
+                chatPanel.SetActive(false);
+            }
+        }
+
+        Banned.SetActive(banned);
+        inputField.gameObject.SetActive(!banned);
+        faceBtn.SetActive(!banned);
+        sendBtn.SetActive(!banned);
     }
 
     void Face()
     {
+        // A ban may have started since the last poll.
+        if (CheckBanned()) return;
+
         chatPanel.SetActive(true);
     }
 
@@ -182,6 +226,10 @@
 
     void SendBtn()
     {
+        // A ban that started since the last poll stops the send before any validation. The banner
+        // it brings up is the answer, and the text stays in the field.
+        if (CheckBanned()) return;
+
         // An empty field sends nothing and shows no tip.
         if (inputField.text == string.Empty) return;
 
@@ -227,6 +275,10 @@
 
     void UpdateChatContent()
     {
+        // Ahead of the early return below, so a ban starting or ending shows even when no message
+        // arrives.
+        CheckBanned();
+
         // Refreshes isLockDrag before deciding whether to auto-scroll.
         CheckContentParentPos();
         List<DiffChatInfo> tmpChats = XSingleton<ChatManager>.Singleton.ChatDequeue((int)channel);
